The bridge to the Android plugin only works on an Android device. In the Unity editor or on any other platform, every call into Java fails. `OnEnable` calls into Java early on, so when it fails the session counter, first-run defaults, music and notification settings are never applied. Screens that wait for a Java answer, such as video ad availability or installed social apps, never get one. The game should run outside Android without these failures. It should skip the native calls and, where a screen waits for an answer, behave like a device with no video ads and no social apps. It should be possible to switch that fallback off.

The class is the single doorway between the game and the Android plugin. Almost every outgoing call goes through PozoviEclipse. It opens the UnityPlayer class, takes currentActivity and calls the named method with one string. PozoviEclipseVerzija2 does the same with an extra double, and PozoviShareSlikeTW passes a path and a language. All three are wrapped in `if (!IzUnity)`, so someone meant to run this code outside a device. But IzUnity is a private field initialised to false, is not serialised, and is never assigned anywhere. The guard is therefore always open, and every call goes straight to AndroidJavaClass.

Outside an Android player there is no JNI behind AndroidJavaClass, so constructing it probably throws. The worst case is OnEnable. One of its first actions is PodesiShopInstalirane, which calls PozoviEclipse("ProveriInstaliraneAplikacije", "sss"). If that throws, the rest of OnEnable never runs. The Sesija counter is not bumped. The first-run defaults under "pokrenuonekad" are not written. SettingsEkran.muzika, AudioListener.volume, SettingsEkran.notif and SettingsEkran.widget are not set from PlayerPrefs. Other scripts read some of these, such as the Sesija check in the screen flow controller. So in the editor the game runs in a half-initialised state that no device ever sees.

There is a second direct Java call in OnEnable that even a working IzUnity would not cover. When NotificationOn is 0, it builds its own AndroidJavaClass and calls BrisiSveNotifikacije with no parameter, outside any guard. PozoviEclipse cannot carry that call, because it always passes one string argument. The Java method takes none, so I should not change the call's signature.

The first part of the feature is making IzUnity mean what its name says. An Awake that sets `IzUnity = Application.platform != RuntimePlatform.Android` fits the component's lifecycle. Awake runs before OnEnable on the same object, so the very first PodesiShopInstalirane already sees the right value. I considered making IzUnity a serialised inspector toggle instead. That adds one more thing to forget when building, and a wrong value on a device would silently turn off ads, sharing and purchases. Deriving it from the platform cannot be wrong in that direction. In the editor, Application.platform reports an editor platform even when the build target is Android, which is exactly the case I want to catch.

With the guard working, the skipped calls must not vanish silently. The editor console should say which native call was skipped. PozoviEclipseVerzija2 already logs "zove Eclipse" before its guard, so its else branch only needs a short "nema Eclipse, preskace" line in the same tab-indented K&R style as the rest of that method. PozoviShareSlikeTW gets the same kind of else. For the parameterless notification call I want a small sibling of PozoviEclipse that calls `jo.Call(imeFunkcije)` with no arguments, behind the same guard and with the same log in the else branch. OnEnable then calls it with "BrisiSveNotifikacije" instead of its inline using block. On a device this changes nothing: the same class, activity and method are reached.

Skipping calls is not quite enough. A few screens wait for Java to answer, so skipping alone leaves them in whatever state the statics happen to hold. Two requests are clearly of this kind. ProveriVideoReklame asks whether a rewarded video is available and expects a ProverioReklame callback. The shop code checks Komunikacija.imaVideoReklame after asking, so it probably keeps asking or shows a stale state without an answer. PodesiShopInstalirane asks which social apps are installed and expects one PodesavamAkoImaInstalirane or PodesavamAkoNemaInstalirane call per app, each of which refreshes the coins shop. So the else branch of PozoviEclipse hands the function name and parameter to a new SimulirajOdgovor method, which logs the skip and then answers these two requests.

The answers I pick are the conservative ones: no video ads, and none of the five apps installed. ProveriVideoReklame already answers itself this way for players who bought double coins, with ProverioReklame("nema"), so "nema" is a state the free coins screen already handles. For the apps, I call PodesavamAkoNemaInstalirane with exactly the strings its branches compare against: "Facebook", "Twitter", "vkontakte", "youtube" and "instagram". This deletes the Ima* keys and sends PodesiDugmicePosleProvere to the shop if it is open. Pretending apps are installed would lead screens into share calls that can do nothing off-device. Pretending an ad exists would lead to PustiVideoReklame with nobody to play it or report back.

I deliberately leave everything about purchases and prices alone. PozoviKupovinu, KupioInApp and ProveriCene keep their current behaviour. Off-device, PozoviKupovinu's Java call is simply skipped and logged, and no purchase or price callback is faked. That keeps the purchase flow exactly as the store drives it. Chartboost, updates, analytics and sharing also get no simulated answer; they are fire-and-forget from the game's side, so a log line is enough.

Because deleting the Ima* keys touches the editor's PlayerPrefs, a developer testing a "Facebook installed" layout by hand would have their keys wiped on every OnEnable. So the simulation needs an off switch. I add a public bool, simulirajOdgovoreJave, defaulting to true, which shows in the inspector next to googleSkripta and onemoguciKlikChartboost. When it is false, SimulirajOdgovor only logs and returns, and the game behaves as if Java never answered. The skipped native calls stay skipped either way, because that part is about not failing, not about simulating. I keep the field non-static, like onemoguciKlikChartboost, since it is a per-scene setting of this component and no other script reads it.

Two examples. In the editor with a fresh profile, OnEnable runs. Today PodesiShopInstalirane throws, Sesija stays unset and AudioListener.volume is never touched. With the change, Awake sets IzUnity to true and PozoviEclipse logs the skip. SimulirajOdgovor deletes the five Ima* keys, Sesija becomes 1, the first-run block writes MuzikaOn 1, KeepOnScreen 2 and NotificationOn 1, and music is turned on. PodesiChatHead("UgasiHead") then logs a skip instead of throwing. Second example: a player without the double coins key opens the free coins screen in the editor. Today ProveriVideoReklame throws and imaVideoReklame keeps its default of false without any answer reaching the screen. With the change it goes through PozoviEclipse to SimulirajOdgovor, which calls ProverioReklame("nema"), so imaVideoReklame is false by an explicit answer, as for a double coins buyer.

On a device nothing observable changes. Awake sets IzUnity to false, every guarded call takes the same path as today, and SimulirajOdgovor is never reached. The BrisiSveNotifikacije call keeps its class, activity and parameterless method. Other scripts keep using the public statics, the public methods and the GameObject name through SendMessage, and all of those keep their names and signatures. The test that calls ProverioReklame("ima") directly still sets imaVideoReklame to true, since that method is untouched apart from its comment.

Two comments would become partly false. ProverioReklame and PodesavamAkoNemaInstalirane say they are triggered from Java, and they are now also triggered by the off-device simulation. I update both comments to say so.

A test should pin down three things. First, with IzUnity true and the simulation on, ProveriVideoReklame leaves imaVideoReklame false even if it was true before. Second, PodesiShopInstalirane removes ImaFacebook and the other four keys. Third, with simulirajOdgovoreJave off, neither call changes imaVideoReklame or the stored keys, and enabling the component in the editor no longer throws.

@@ -11,7 +11,8 @@
     public static int duzinaPromocije=10;
     public static bool mozeZakazivanje=true;
     public static bool kupljenDoubleCoins=false;
-    bool IzUnity = false;
+    bool IzUnity = false; //True when the Eclipse plugin can't be reached (editor, non-Android platforms). Set in Awake.
+    public bool simulirajOdgovoreJave = true; //When IzUnity is true, answers the Java callbacks the screens wait on, as a device with no video ads and no social media apps would.
     public GPlaySkripta googleSkripta;
     int brojIgrice;
     public static bool moguNotifikacije=true;
@@ -45,6 +46,49 @@
                 }
             }
         }
+        else
+        {
+            SimulirajOdgovor(imeFunkcije, parametar);
+        }
+    }
+    void Awake() //Checks if the Eclipse plugin can be reached. Outside an Android player the Java calls are skipped instead of failing.
+    {
+        IzUnity = Application.platform != RuntimePlatform.Android;
+    }
+    void PozoviEclipseBezParametra(string imeFunkcije) //Calls a Java method that takes no parameters. INPUT is the function name.
+    {
+        if (!IzUnity)
+        {
+            using (AndroidJavaClass lnp = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) //Tells where to find your unity activity.
+            {
+                using (AndroidJavaObject jo = lnp.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    jo.Call(imeFunkcije);
+                }
+            }
+        }
+        else
+        {
+            Debug.Log("nema Eclipse, preskace " + imeFunkcije);
+        }
+    }
+    void SimulirajOdgovor(string imeFunkcije, string parametar) //Used when IzUnity is true. Answers the Java calls the screens wait on, as a device with no video ads and no social media apps would. INPUT is the function name and it's parameter.
+    {
+        Debug.Log("nema Eclipse, preskace " + imeFunkcije + " sa parametar: " + parametar);
+        if (!simulirajOdgovoreJave)
+            return;
+        if (imeFunkcije == "ProveriVideoReklame")
+        {
+            ProverioReklame("nema");
+        }
+        else if (imeFunkcije == "ProveriInstaliraneAplikacije")
+        {
+            PodesavamAkoNemaInstalirane("Facebook");
+            PodesavamAkoNemaInstalirane("Twitter");
+            PodesavamAkoNemaInstalirane("vkontakte");
+            PodesavamAkoNemaInstalirane("youtube");
+            PodesavamAkoNemaInstalirane("instagram");
+        }
     }
     void PozoviEclipseVerzija2(string imeFunkcije, string parametar, double brojka) //Calls a java function with parameter, useful when you want to pass a number or several variables.
     {
@@ -55,6 +99,8 @@
 					jo.Call (imeFunkcije, parametar, brojka);
 				}
 			}
+		} else {
+			Debug.Log ("nema Eclipse, preskace " + imeFunkcije);
 		}
     }
     public void ChartboostPrikazan(string pom) //Triggered from Java. Used to check if Chartboost reklama is displayed. INPUT is empty string
@@ -103,6 +149,10 @@
                 }
             }
         }
+        else
+        {
+            Debug.Log("nema Eclipse, preskace ShareSlikeTW");
+        }
     }
     public void ShareSlikeIN(string path) //Triggered from C#. Used to share a screenshot on Instagram. INPUT file path
     {
@@ -169,13 +219,7 @@
         }
         else
         {
-            using (AndroidJavaClass lnp = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = lnp.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call("BrisiSveNotifikacije");
-                }
-            }
+            PozoviEclipseBezParametra("BrisiSveNotifikacije");
             SettingsEkran.notif = false;
         }
         int headOn = PlayerPrefs.GetInt("KeepOnScreen", 2);
@@ -297,7 +341,7 @@
         brojIgrice = 8;
         googleSkripta.SendScore(poeni,brojIgrice);
     }
-    public void ProverioReklame(string pom)//Triggered from Java. Used to shut off video ad play image on the free coins screen. INPUT empty string
+    public void ProverioReklame(string pom)//Triggered from Java, or from SimulirajOdgovor outside Android. Used to shut off video ad play image on the free coins screen. INPUT empty string
     {
         if (pom == "ima")
         {
@@ -360,7 +404,7 @@
     {
         PozoviEclipse("ProveriInstaliraneAplikacije", "sss");
     }
-    public void PodesavamAkoNemaInstalirane(string arg)//Triggered from Java. Notifies C# that the player does not have one of the social media apps installed. INPUT string with name of app.
+    public void PodesavamAkoNemaInstalirane(string arg)//Triggered from Java, or from SimulirajOdgovor outside Android. Notifies C# that the player does not have one of the social media apps installed. INPUT string with name of app.
     {
         if(arg == "Facebook")
             PlayerPrefs.DeleteKey("ImaFacebook");
